The two picture loaders in ASDialogPicture each carry their own copy of the same error handling: record the Visual Basic error, clear it, return, then an empty finally. The policy of never letting a loader fail visibly should be stated once, so the two cannot drift apart. The embedded-resource loader also checks a freshly constructed bitmap for null, which can never be true, and buries its missing-resource case in an else branch. The native loader passes a bare 0 although IMAGE_BITMAP exists. Please simplify this. Callers must notice no difference: same signatures, same pictures, and failures still silent.

Both public loaders follow the same outline. They do their work inside a try, and any exception goes to a catch that calls ProjectData.SetProjectError, copies the exception into an unused local, calls ProjectData.ClearProjectError and returns. An empty finally comes after that. Only the work inside the try differs, yet the handler is written out twice, and only the native loader's copy has a comment explaining what it is for.

That duplication is the main weakness. Silent failure is a deliberate property of this control, since the header comment promises that the caller never sees an error. A promise like that should live in one place. As things stand, someone who adjusts the handler in one loader can easily miss the other, and the two would then disagree about what a failed load means.

My plan is one private method, DiscardErrors, which takes the loading work as a delegate, invokes it inside the try and holds the only catch. It records and then clears the Visual Basic error state just as both handlers do now, and it returns normally. The unused exception local and the empty finally have no effect, so they have no place in it. The explanatory comment moves along with the behaviour it describes.

For the delegate type I choose MethodInvoker. It takes no arguments and returns nothing, which is exactly the shape of the work, and it comes from System.Windows.Forms, which this control already depends on for PictureBox. Action would read equally well, but on older framework targets the parameterless form needs an additional assembly, and I have not checked which framework the project targets. MethodInvoker combined with anonymous method syntax sidesteps that question and needs no new import.

A smaller alternative would be a helper that receives only the caught exception and makes the two ProjectData calls. That would still leave a try and a catch in each loader, so the policy itself would remain duplicated. Another option is for each loader to return an image and let a shared method assign it. That removes slightly more repetition, but in the native loader it would put the assignment to Image after the call to FreeLibrary. I prefer to keep the present order, in which Image is set first and the module is released afterwards, so the work stays in place inside each delegate.

Capturing needs a little care. The native loader passes ID_KEY by ref to LoadImageString. ID_KEY is an ordinary value parameter, so an anonymous method may capture it and still pass it by ref, which would not be allowed if it were itself a ref parameter. In the embedded loader, GetType() inside the delegate still refers to the control instance, even though DiscardErrors is static. The assembly searched is therefore still that of the runtime type, and a subclass in another assembly keeps finding its own resources.

The embedded loader has some tangle of its own. It tests the result of new System.Drawing.Bitmap for null, but a constructor expression either yields an object or throws, so that test always passes. The missing-stream case sits in an else at the bottom, away from the condition that leads to it. Turning it into a guard at the top lets the successful path become a single assignment to Image, with no temporary variable and no nesting.

I considered replacing that throw with a plain return, because the exception never leaves the class. The two are not quite equivalent, though: the present path goes through SetProjectError and ClearProjectError, so it also leaves the Visual Basic error state cleared. Keeping the throw, with its message untouched, preserves that. It also reads better than before, because the loader now signals a failure and a separate method decides to discard it. The comment beside it must name DiscardErrors, since the catch is no longer just below.

In the native loader, the third argument to LoadImageString is a bare 0, and a comment explains that type 0 is IMAGE_BITMAP. The class already defines a constant of that name with the value 0, so using it says the same thing in code and lets the comment cover only the zero width, height and flags. The value handed to user32 is identical.

Two inputs show that results hold. Take ID_KEY "Missing.bmp" with no such embedded resource. Today GetManifestResourceStream returns null, the else branch throws, the local catch discards the exception and Image keeps its old value. Afterwards the guard throws, DiscardErrors discards it and Image again keeps its old value. With the name of a valid embedded bitmap, the stream is not null, and both forms construct one Bitmap from it and assign that to Image.

For the native route, suppose the named bitmap is absent and LoadImageString returns 0. Image.FromHbitmap should then throw on the zero handle, so the assignment never completes and FreeLibrary is skipped. That is the case today and remains so, because the statements run in the same order and the exception leaves the delegate at the same point. Releasing the module on that path would be a separate change in behaviour, and I do not want to hide one inside a simplification.

A test can cover the embedded route without any installation. It should load a known bitmap and check the size of Image, then ask for an unknown name and check that no exception escapes and that Image is still the same object. A subclass declared in the test assembly, loading a resource from that assembly, would pin down the GetType() lookup. The native route depends on a registry value and a DLL, so there a test can reasonably check only that a machine lacking them sees no exception and an unchanged Image. The signatures stay as they are, so callers should need no adjustment.

@@ -2,8 +2,8 @@
  * Displays a dialog bitmap in a PictureBox, loading it either from a native resource DLL found
  * through an install path in the registry, or from a resource embedded in the assembly. The Win32
  * imports serve only the first route: the DLL is loaded, the named bitmap comes back as a GDI
- * handle and is turned into an Image, and then the library is released. Both loaders catch and
- * discard every exception, so the caller never sees an error.
+ * handle and is turned into an Image, and then the library is released. Both loaders run through
+ * one private helper that discards every exception, so the caller never sees an error.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +20,25 @@
         // Methods
         public ASDialogPicture()
         {
+        }
+
+        /// <summary>
+        /// Runs the work of one loader up to its end or its first exception. No exception raised
+        /// by that work reaches the caller.
+        /// </summary>
+        private static void DiscardErrors(MethodInvoker load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception exception)
+            {
+                // Records and then clears the Visual Basic error state. The exception is otherwise
+                // dropped and the method returns normally.
+                ProjectData.SetProjectError(exception);
+                ProjectData.ClearProjectError();
+            }
         }
 
         [DllImport("kernel32", EntryPoint = "LoadLibraryExA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
@@ -39,7 +58,7 @@
         /// </summary>
         public void LoadPictureFromResourceFile(string ID_KEY)
         {
-            try
+            DiscardErrors(delegate
             {
                 RegistryKey Key = Registry.LocalMachine;
                 Key = Key.OpenSubKey(@"SOFTWARE\DSC CAD/CAM-Technologien\Hyper");
@@ -47,27 +66,14 @@
                 Key.Close();
                 string ResourcePath = TargetPath + @"\Steel\Support\ValvonixJointBitmapsSteelUk.dll";
                 int hInst = LoadLibrary(ref ResourcePath);
-                // Type 0 is IMAGE_BITMAP. Zero width, height and flags load the bitmap at its
-                // stored size from the module just loaded.
-                int hBitmap = LoadImageString(hInst, ref ID_KEY, 0, 0, 0, 0);
+                // Zero width, height and flags load the bitmap at its stored size from the module
+                // just loaded.
+                int hBitmap = LoadImageString(hInst, ref ID_KEY, IMAGE_BITMAP, 0, 0, 0);
                 // The Image is built while the module is still loaded, before FreeLibrary releases
                 // it.
                 Image = System.Drawing.Image.FromHbitmap(new IntPtr(hBitmap));
                 FreeLibrary(hInst);
-                return;
-            }
-            catch (Exception exception)
-            {
-                // Records and then clears the Visual Basic error state. The exception is otherwise
-                // dropped and the method returns normally.
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                ProjectData.ClearProjectError();
-                return;
-            }
-            finally
-            {
-            }
+            });
         }
 
         /// <summary>
@@ -76,35 +82,18 @@
         /// </summary>
         public void LoadPictureFromEmbeddedResource(string ID_KEY)
         {
-            try
+            DiscardErrors(delegate
             {
                 System.IO.Stream bitmapResource = GetType().Assembly.GetManifestResourceStream(ID_KEY);
 
-                if (bitmapResource != null)
+                if (bitmapResource == null)
                 {
-                    System.Drawing.Bitmap bitmapDialogPicture = new System.Drawing.Bitmap(bitmapResource);
-                    if (bitmapDialogPicture != null)
-                    {
-                        this.Image = bitmapDialogPicture;
-                    }
-                }
-                else
-                {
-                    // Caught just below and discarded, so a missing resource leaves Image
-                    // unchanged.
+                    // Discarded by DiscardErrors, so a missing resource leaves Image unchanged.
                     throw new Exception("The bitmap specified has not been found within the resources");
                 }
-            }
-            catch (Exception exception)
-            {
-                ProjectData.SetProjectError(exception);
-                Exception ex = exception;
-                ProjectData.ClearProjectError();
-                return;
-            }
-            finally
-            {
-            }
+
+                Image = new System.Drawing.Bitmap(bitmapResource);
+            });
         }
 
         // Fields
